GetBytePosMatrix keeps the matrix it is filling, and that matrix's size, in static fields shared by every call. If two symbols are built at the same time, one call can swap the matrix out from under the other. The result is then a mixed-up matrix, the same array handed to both callers, or an index or null reference exception. Each call should work only on its own matrix, so that symbols can be built in parallel and a finished matrix is not held afterwards. The signature, and the cell values a lone call returns, must not change.

GetBytePosMatrix begins by copying nVer into m_senServerItem, then reads the size from QrSizeTable.ws into senSerId and senL, and finally stores a fresh jagged array in m_nSeq. All four are static. From then on, every step that writes a fixed pattern reaches for m_nSeq, the alternating lines also use senSerId as their bound, and the zigzag walk uses all three of m_nSeq, senSerId and senL. The method ends by returning whatever m_nSeq refers to at that moment.

For one caller at a time this works, because each call replaces everything before using it. The weakness is that nothing ties a running call to the matrix it started with. The fields belong to the class, so a second call on another thread replaces them halfway through the first, and the first carries on without noticing. The method looks like a pure function from three integers to a matrix, and a caller has no hint that it is not.

To see what can go wrong, suppose the first call has size 11 and the second size 13. The second call sets senSerId to 13 before it assigns its own array. If the first call is inside makeMatrixWhit in that gap, its loop now runs to 13 while m_nSeq is still the 11-cell array, and at i equal to 11 the access m_nSeq[0][11] throws an IndexOutOfRangeException. Neither caller passed anything wrong.

A little later the second call assigns new int[13][] to m_nSeq, and its rows are still null until the loop reaches them. If the first call is in its walk at that point, m_nSeq[j][i] can hit a null row and throw a NullReferenceException. The same race therefore surfaces as two different exceptions depending on timing, which makes it unpleasant to trace.

The quiet outcome is worse. Once the second array is filled with -1, both calls can walk it together, each with its own local ct and si. Say the first call reaches the free cell [12][12] and writes 18, that is ct 1 times 10 plus si 8. The second call then finds that cell is no longer -1 and skips it, so its own 18 lands on a later free cell. The matrix now carries bit 18 twice, and both calls return the same array. No exception is raised, and the symbol drawn from it is probably unreadable.

The cause is purely where the state lives, so that is what I want to move. The size and the array become locals of GetBytePosMatrix, and the array is handed to format, makeMatrixBlack, makeMatrixWhit, makePositionX and modulePlacementInMatrix as their first argument. A local cannot be replaced by another thread, so the bound and the array always agree. With sizes 11 and 13 running side by side, the first call loops to 11 over its own 11-cell array and puts 18 in its own [10][10], while the second puts 18 in its own [12][12].

The present shape also invites a lock around the whole method. That would stop the interleaving, but it would force every symbol to wait for the one before it, although the calls have nothing in common to protect. It would also leave the last matrix referenced from a static field for as long as the class is loaded. Marking the fields as per-thread has that same retention problem, once per thread, and still hides the data flow.

Another choice is to turn the fields into instance fields and have the static entry point create a builder. That is sound too, but the helpers are already small static functions that need only one thing, the matrix. Passing it keeps them static, shows in each signature what is written, and does not touch how the class itself can be constructed. I prefer that to introducing an object whose life is a single method call.

I do not want to pass the size as well. The array is square, since the outer array and every row are allocated with the same number, so matrix.Length answers the question for both axes. That removes the pair senSerId and senL, which were always read from the same table entry, and with it the chance that a bound and an array come from different calls. makeMatrixWhit and the walk both take their bound from the matrix they are given.

The walk is the longest part of GetBytePosMatrix, and it should follow the same rule as the fixed patterns. I give it a method of its own, placeCodewordBits, which receives the matrix, nVer and nSize. The public method then reads as allocation, fixed patterns, codeword bits and return, with the matrix visibly threaded through each stage. The walk keeps its column order, its direction test on y % 4, its check for -1 and its formula for the stored value.

The order of the stages matters and stays as it is. format comes first, then the two lines at index 7, then the alternating lines, then the block at (3,3), which replaces the alternating cells for indexes 0 to 6. Only after that may the walk run, because it recognises a free cell by the value -1. Since it is now a separate call placed after makePositionX, the comment that says makePositionX is called last has to say last of the fixed patterns.

For a lone call the values do not move. With size 11, y 0 and x 0 give j 10 and i 10 before and after, so with nSize at least 1 cell [10][10] is 18 and its neighbour [10][9] is 17. With nSize 0 both cells get 9, as they do today. A bad nVer still fails on the table lookup before anything is allocated, and the format index is still nVer * 4 + maskPattern. I add no range check here, because that would be a different decision.

Two things remain shared, and both are only read by this path: the blcks table that format indexes, and QrSizeTable.ws. I expect the size table to be filled once and never written again, but that is worth confirming, since it is the one assumption about parallel use that rests on another class. The description at the top of the class says that all state lives in static fields replaced by every call, so it has to change along with the code.

A test should first pin the values: for each supported nVer and mask, the matrix from a lone call must equal one recorded from the present code. Then it should build many symbols of different sizes in parallel and compare each result with its sequential counterpart, cell by cell, and check that no two calls return the same array. The parallel half can pass by luck against the static fields, so it needs enough repetitions to be useful, and the sequential half guards against any slip in the order of the stages.

@@ -3,8 +3,9 @@
  * codeword each remaining cell carries. GetBytePosMatrix sizes the matrix from QrSizeTable.ws and
  * fills it with -1. It then writes fixed cells through format, makeMatrixBlack, makeMatrixWhit and
  * makePositionX in that order, where later calls overwrite earlier ones on overlapping cells.
- * Finally it walks the still-free cells in a two-column zigzag. All state lives in static fields
- * that every call replaces, and the helpers read m_nSeq and senSerId as set by the current call.
+ * Finally placeCodewordBits walks the still-free cells in a two-column zigzag. Every call works on
+ * a matrix of its own, which each helper receives as its first argument, so calls do not affect
+ * one another and may run in parallel.
  */
 using System;
 
@@ -13,12 +14,6 @@
     internal class QrMatrixBuilder
     {
         #region "Members"
-        private static int m_senServerItem;
-        private static int[][] m_nSeq;
-
-        private static int senSerId;
-        private static int senL;  
-
         /// <summary>
         /// Indexed by nVer*4+maskPattern; its 32 entries limit that index to 0..31.
         /// </summary>
@@ -33,49 +28,49 @@
 
         #region "Module Setting"
 
-        private static void modulePlacementInMatrix(int x1, int y1, int y2, int flag)
+        private static void modulePlacementInMatrix(int[][] matrix, int x1, int y1, int y2, int flag)
         {
             // Writes flag along index x1 on both axes over y1..y2-1, drawing two perpendicular
             // lines that meet at (x1,x1).
             for (int i = y1; i < y2; i++)
             {
-                m_nSeq[x1][i] = flag;
-                m_nSeq[i][x1] = flag;
+                matrix[x1][i] = flag;
+                matrix[i][x1] = flag;
             }
         }
 
-        private static void format(int mode)
+        private static void format(int[][] matrix, int mode)
         {
             // Bits 0-7 of the table value go to cells [1..8][8]; bits 8-14 go to cells [8][7] back
             // to [8][1].
             for (int i = 0; i < 8; i++)
             {
-                m_nSeq[i + 1][8] = (blcks[mode] >> i) & 1;
+                matrix[i + 1][8] = (blcks[mode] >> i) & 1;
             }
             for (int i = 8; i < 15; i++)
             {
-                m_nSeq[8][15 - i] = (blcks[mode] >> i) & 1;
+                matrix[8][15 - i] = (blcks[mode] >> i) & 1;
             }
         }
 
-        private static void makeMatrixBlack()
+        private static void makeMatrixBlack(int[][] matrix)
         {
             // Sets cells [7][0..7] and [0..7][7] to 0.
-            modulePlacementInMatrix(7, 0, 8, 0);
+            modulePlacementInMatrix(matrix, 7, 0, 8, 0);
 
         }
 
-        private static void makeMatrixWhit()
+        private static void makeMatrixWhit(int[][] matrix)
         {
             // Cells [0][i] and [i][0] alternate 1, 0, 1 ... from index 0 across the full size.
-            for (int i = 0; i < senSerId; i++)
+            for (int i = 0; i < matrix.Length; i++)
             {
-                m_nSeq[0][i] = (i % 2 == 0) ? 1 : 0;    //0:white,1:black
-                m_nSeq[i][0] = (i % 2 == 0) ? 1 : 0;
+                matrix[0][i] = (i % 2 == 0) ? 1 : 0;    //0:white,1:black
+                matrix[i][0] = (i % 2 == 0) ? 1 : 0;
             }
         }
 
-        private static void makePositionX(int cx, int cy)
+        private static void makePositionX(int[][] matrix, int cx, int cy)
         {
             // Fills the 7x7 block around (cx,cy). Cells at distance exactly 2 become 0 and all
             // others 1, giving an outer ring of 1, an inner ring of 0 and a 3x3 core of 1.
@@ -85,7 +80,7 @@
                 {
                     int gak = j - cx;
                     int gak1 = i - cy;
-                    m_nSeq[j][i] = (((gak == 2 || gak == -2) && (gak1 <= 2 && gak1 >= -2)) ||
+                    matrix[j][i] = (((gak == 2 || gak == -2) && (gak1 <= 2 && gak1 >= -2)) ||
                        ((gak1 == 2 || gak1 == -2) && (gak <= 2 && gak >= -2))) ?
                           0 : 1;  //0:white,1:black
                 }
@@ -94,30 +89,43 @@
         #endregion
 
         #region "Surface - Find Byte Value"
+        /// <summary>
+        /// Returns a newly allocated matrix on every call and keeps no reference to it.
+        /// </summary>
         public static int[][] GetBytePosMatrix(int nVer, int maskPattern, int nSize)
         {
-            m_senServerItem = nVer;
+            int size = QrSizeTable.ws[nVer];
 
-            senSerId = QrSizeTable.ws[m_senServerItem];
-            senL = QrSizeTable.ws[m_senServerItem];
-
-            m_nSeq = new int[senSerId][];
-            for (int i = 0; i < senSerId; i++)
+            int[][] matrix = new int[size][];
+            for (int i = 0; i < size; i++)
             {
-                m_nSeq[i] = new int[senL];
-                for (int j = 0; j < senL; j++)
+                matrix[i] = new int[size];
+                for (int j = 0; j < size; j++)
                 {
-                    // -1 marks a free cell; only cells still at -1 receive codeword bits below.
-                    m_nSeq[i][j] = -1;
+                    // -1 marks a free cell; placeCodewordBits fills only cells still at -1.
+                    matrix[i][j] = -1;
                 }
             }
 
-            format(nVer * 4 + maskPattern);
-            makeMatrixBlack();
-            makeMatrixWhit();
-            // Called last, so for indexes 0-6 it replaces the alternating cells that
-            // makeMatrixWhit wrote.
-            makePositionX(3, 3);
+            format(matrix, nVer * 4 + maskPattern);
+            makeMatrixBlack(matrix);
+            makeMatrixWhit(matrix);
+            // Called last of the fixed patterns, so for indexes 0-6 it replaces the alternating
+            // cells that makeMatrixWhit wrote.
+            makePositionX(matrix, 3, 3);
+
+            // Needs every fixed cell in place, because it takes whatever is still free.
+            placeCodewordBits(matrix, nVer, nSize);
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Numbers the free cells of a square matrix whose fixed patterns are already written.
+        /// </summary>
+        private static void placeCodewordBits(int[][] matrix, int nVer, int nSize)
+        {
+            int size = matrix.Length;
 
             // si counts the bits of the current codeword from 8 down to 1, and ct numbers
             // codewords from 1.
@@ -127,20 +135,20 @@
             // Column pairs are taken from the right, i then i-1. y%4 sets the direction, so the
             // first pair runs from the last index of the first axis down to 0 and the next pair
             // runs back up.
-            for (int y = 0; y < senL - 2; y += 2)
+            for (int y = 0; y < size - 2; y += 2)
             {
-                for (int x = 0; x < senSerId; x++)
+                for (int x = 0; x < size; x++)
                 {
-                    int j = ((y % 4 == 0) ? (senSerId - x - 1) : x);
-                    int i = senL - y - 1;
+                    int j = ((y % 4 == 0) ? (size - x - 1) : x);
+                    int i = size - y - 1;
                     for (int x1 = 0; x1 < 2; x1++)
                     {
-                        if (m_nSeq[j][i] == -1)
+                        if (matrix[j][i] == -1)
                         {
                             // Each free cell stores ct*10+si, so codeword 1 fills 18 down to 11
                             // and codeword 12 fills 128 down to 121. Cells past the nSize-th
                             // codeword get 9. Values from 11 up never collide with 0, 1 or 9.
-                            m_nSeq[j][i] = (ct <= nSize) ? ((ct * 10) + si) : 9; 
+                            matrix[j][i] = (ct <= nSize) ? ((ct * 10) + si) : 9;
                             si--;
                             if (si == 0)
                             {
@@ -157,8 +165,6 @@
                     }
                 }
             }
-
-            return m_nSeq;
         }
         #endregion
     }
